The history queries for bills, daily business, dish sales, returned dishes and given dishes accept a date range whose start is later than its end. The query goes ahead with the reversed range, possibly after a supervisor has been asked to authorize it, and nothing tells the cashier that the dates are the wrong way round. Such a range should be refused with a reminder that the start cannot be later than the end, before any authorization prompt. Single-day ranges must still work, and the today and not-billed options must behave as they do now.

The history options of these five reports all follow one pattern. Once the history radio is checked, the handler looks at a privilege key, falls back to an Authorize prompt, and returns only if both fail. Nothing in those blocks looks at the dates. For history bills the request then gets its starttime and endtime straight from the Content of lbl_zdcxTimeStart and lbl_zdcxTimeEnd, and the comment there says outright that there is no parsing or order check.

The cause is simply that the two bounds are treated as unrelated pieces of text. Each one can be a perfectly good date while the pair makes no sense. A reversed range most likely matches no rows, so the cashier would see an empty report and could conclude that there were no bills or no returned dishes in that period. That is worse than an error, because an empty report looks like an answer.

Take history bills with a start of 2024-05-10 and an end of 2024-05-01. Under the present lines, an account holding AlreadyBill passes the block and zdcxreq receives "2024-05-10" as starttime and "2024-05-01" as endtime. An account without it gets the Authorize prompt first, so a supervisor may be called over to approve a query that cannot be useful. With the new check, both accounts see the reminder and the handler returns before either privilege call is made.

Now take a start and an end of 2024-05-01. This is the ordinary way to ask for one day, and it has to keep working. The comparison lets the query go on when the start is less than or equal to the end, so equal dates pass and the flow reaches the privilege line exactly as it does now. A range from 2024-05-01 to 2024-05-10 passes in the same way.

I want the rule in one place, because five blocks need the same answer and the same message. A small private method taking the two texts and returning a bool fits the way the blocks are already written: a failed condition followed by a bare return. It takes strings rather than controls, so it makes no assumption about the type of the labels and reads the same Content.ToString() values that the bill request is given.

One alternative is a single check at the top of the handler, choosing labels by report number. That would run ahead of the individual report's own validation and would need a second dispatch kept in step with the first. Another is to swap the two dates silently. I reject that too, since a reversed range may come from one mistyped bound, and a report for a period nobody intended is as misleading as an empty one. Telling the user and stopping is the honest result.

The check sits inside the history blocks, ahead of ValidatePrivilege. Inside the block, it cannot affect the not-billed, already-billed or today options, whose conditions are separate branches. Ahead of the privilege, it avoids the pointless prompt. The privilege lines themselves stay exactly as they are, with the same keys and the same fallback, so who may run which report does not change.

The dish sales block needs one extra condition. Its date labels matter only when cpxs_billtype is 1, so I test that first and skip the order check otherwise. The rb_Yj radio and that field probably always agree, but if they ever differ, refusing a query because of dates it does not send would be a new fault. The short-circuit also means the labels are not read at all in that case.

Parsing deserves care, because the history bill range is passed along as plain text today. If I used DateTime.Parse, a label holding something that is not a date would raise a FormatException where the query currently goes through. I use TryParse for both texts and return true when either one fails, so such a query continues as before. The method only claims to judge order, and it judges it only when it has two readable dates. If a label carries a time as well, the comparison includes it, which is still the right order.

For the message I use the SimpleReminder dialog with the query date caption joined to the text saying that the start time cannot be later than the end time. A modal reminder suits this better than a toast, since the user has to go back and correct something. Both resource keys should already exist in every language dictionary; that is worth checking, because FindResource throws when a key is missing.

The comment beside the history bill assignment would become misleading, since it tells the reader that no order check is made. I reword it to say that the order was checked earlier and that the text is passed on as it stands. The assignments below it do not change, so the server receives the same strings as now for every range that is accepted. The member reports offer a different choice of scope, and whether their dates always apply still has to be checked, so I leave them out of this work.

Tests should pin the order rule directly: "2024-05-10" with "2024-05-01" is refused, the same date twice is accepted, an ascending pair is accepted, and an unreadable text on either side is accepted. At handler level, each of the five history options with a reversed range should show one reminder and never reach Authorize, while the today options should proceed whatever the labels hold. For dish sales, a case with cpxs_billtype other than 1 should show that reversed labels do not block the query.

@@ -66,6 +66,12 @@
                 }
                 else if (rb_history_zdcx.IsChecked.Value)
                 {
+                    // The date order is checked before the privilege, so a reversed range is
+                    // refused without an Authorize prompt. The other history reports below do the
+                    // same.
+                    if (!CheckQueryDateOrder(lbl_zdcxTimeStart.Content.ToString(), lbl_zdcxTimeEnd.Content.ToString()))
+                        return;
+
                     if (!APICommons.ValidatePrivilege("AlreadyBill") && !Authorize("AlreadyBill"))
                         return;
                 }
@@ -98,8 +104,9 @@
                 {
                     zdcx_commottype = 1;
                     zdcx_type = 3;
-                    // For history bills the range is read as text from the two date labels, with
-                    // no parsing or order check here.
+                    // For history bills the range is read as text from the two date labels and is
+                    // passed on as it stands. Its order was already checked, ahead of the
+                    // privilege check.
                     zdcxreq.starttime = lbl_zdcxTimeStart.Content.ToString();
                     zdcxreq.endtime = lbl_zdcxTimeEnd.Content.ToString();
                     zdcxreq.pmids = zdcx_pmids;
@@ -174,6 +181,10 @@
                 }
                 else if (rb_historyYyrb.IsChecked.Value)
                 {
+                    // Only the history scope uses the label dates, so only it needs the check.
+                    if (!CheckQueryDateOrder(lbl_yyrbTimeStart.Content.ToString(), lbl_yyrbTimeEnd.Content.ToString()))
+                        return;
+
                     if (!APICommons.ValidatePrivilege("HistoryDailyBusiness") && !Authorize("HistoryDailyBusiness"))
                         return;
                 }
@@ -258,6 +269,12 @@
                 }
                 else if (rb_Yj.IsChecked.Value)
                 {
+                    // The label dates are sent only when cpxs_billtype is 1, so their order does
+                    // not matter for any other value.
+                    if (cpxs_billtype == 1
+                        && !CheckQueryDateOrder(lbl_cpxsTimeStart.Content.ToString(), lbl_cpxsTimeEnd.Content.ToString()))
+                        return;
+
                     if (!APICommons.ValidatePrivilege("HistoryDishesSaleReport") && !Authorize("HistoryDishesSaleReport"))
                         return;
                 }
@@ -457,6 +474,10 @@
                 }
                 else if (rb_historyTcmx.IsChecked.Value)
                 {
+                    // A reversed range stops the query here, before the privilege check.
+                    if (!CheckQueryDateOrder(lbl_tctjTimeStart.Content.ToString(), lbl_tctjTimeEnd.Content.ToString()))
+                        return;
+
                     if (!APICommons.ValidatePrivilege("HistoryReturnDishesReport") && !Authorize("HistoryReturnDishesReport"))
                         return;
                 }
@@ -521,6 +542,10 @@
                 }
                 else if (rb_historyZcmx.IsChecked.Value)
                 {
+                    // A reversed range stops the query here, before the privilege check.
+                    if (!CheckQueryDateOrder(lbl_zctjTimeStart.Content.ToString(), lbl_zctjTimeEnd.Content.ToString()))
+                        return;
+
                     if (!APICommons.ValidatePrivilege("HistoryGiveDishesReport") && !Authorize("HistoryGiveDishesReport"))
                         return;
                 }
@@ -774,6 +799,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 检查查询日期的先后顺序，开始日期晚于结束日期时弹出提示
+        /// </summary>
+        /// <param name="startText">开始日期</param>
+        /// <param name="endText">结束日期</param>
+        /// <returns>可以继续查询时返回true</returns>
+        private bool CheckQueryDateOrder(string startText, string endText)
+        {
+            DateTime startDate;
+            DateTime endDate;
+
+            // Only the order of two readable dates is judged here. When either text cannot be
+            // parsed, the query goes on with the text as it stands.
+            if (!DateTime.TryParse(startText, out startDate) || !DateTime.TryParse(endText, out endDate))
+                return true;
+
+            // Equal dates pass, because they ask for a single day.
+            if (startDate <= endDate)
+                return true;
+
+            // The reminder is modal, so the user has seen it before the dates can be corrected.
+            PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder reminder = new PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder(
+                Application.Current.FindResource("str_lbl_qureyDate").ToString() +
+                Application.Current.FindResource("str_Starttimecannotbelaterthanendtime").ToString(), 2);
+            reminder.ShowDialog();
+            return false;
+        }
+
         private void PrintBillReport(Models.Requests.billReportsRequests requests)
         {
             try
